The bug minigame spawner ignores which region the player is in. `inPlains` is kept up to date by the audio code, and there are fields for a plains list and a desert list, but neither is ever filled or read. Every spawn draws from the single list set through `ChangeBugs`. If that list is null (the hand control clears it this way) or empty, each spawn attempt throws, and it throws again every frame. The spawner should draw from the current region's pool whenever no explicit list is set. When there is nothing to spawn, it should skip quietly and keep the bug count accurate.

Today `SpawnBug` reads `bugs[Random.Range(0, bugs.Length)]` directly. It assumes `ChangeBugs` has already been given a non-empty array, and the comment above that line says so. The class also declares `inPlains`, `bugPlains` and `bugDesert`. The audio code flips `inPlains` between true and false, and the world tests check it. Nothing in the spawner reads any of the three, so the region the player is in has no effect on which bugs appear. The two regional arrays cannot even be set from outside.

The crash path follows from that single list. The hand control calls `ChangeBugs(null)`. If the spawner is still alive and `Update` passes its checks afterwards, `bugs.Length` throws a NullReferenceException inside `SpawnBug`. An empty array fails differently. `Random.Range(0, 0)` returns 0 and `bugs[0]` is out of range. In both cases the exception leaves `Update` before `time = Time.time + spawnRate` runs, so `time` never moves forward. The same attempt then repeats and throws on every frame for as long as the spawner exists.

The explicit list and the regional pools should work together rather than compete. `MinigameRegion` passes its `Ingredients` through `ChangeBugs`, and that must keep its meaning. So the explicit list wins whenever it holds at least one name. Only when it is null or empty does the spawner fall back to `bugPlains` or `bugDesert`, picked by `inPlains` at the moment of the attempt. A small helper that returns the active pool keeps this rule in one place. `SpawnBug` then draws from whatever the helper returns.

To fill the regional pools, I add a two-argument overload of `ChangeBugs` that takes a plains array and a desert array. An overload keeps the existing call sites untouched. `ChangeBugs(Ingredients)` and `ChangeBugs(null)` both resolve to the one-argument version without ambiguity, because arity decides the match. I also considered a separate setter with a new name, or making the two arrays public. The overload says the same thing: "these are the bugs to spawn". Keeping the fields private means the spawner alone decides how they are combined.

The region is read at spawn time rather than copied at `Start`. That way a change of `inPlains` during the minigame shows up on the next attempt. The alternative is to resolve the pool once when the spawner starts. That would be cheaper, but it would go stale if the region changes after the buffer. It would also ignore a `ChangeBugs` call that arrives after `Start`. `MinigameRegion` probably makes such a call, though I still need to check its order relative to `Start`.

When no pool has any names, `SpawnBug` must not throw and must not count a bug. I make `SpawnBug` return a bool. `Update` raises `bugNumber` only when a bug object was actually created. `bugNumber` is lowered by `BugMovement` when a bug expires and by the hand when it takes one. The minigame tests assert that it equals the number of live `BugMovement` components. If a failed attempt still counted, the count would drift upward until `maxBug` blocks spawning for good.

The timing stays as it is. An empty attempt still sets `time = Time.time + spawnRate`, just like a miss of the 90% roll. This is deliberate: it turns the current per-frame exception loop into one cheap check every `spawnRate` seconds. If a list arrives later, spawning resumes on the next attempt without any extra wiring. The 90% roll happens before the pool check, so the odds per attempt do not change.

For an example, take the default `spawnRate` of 5 after the load buffer has passed. The explicit list is null, `inPlains` is true, and the plains pool holds three names. Under the present lines, the first attempt throws on `bugs.Length`, `bugNumber` stays where it was, `time` is not advanced, and the next frame throws again. Under the new lines, the explicit list is skipped because it is null. The plains pool is returned, `Random.Range(0, 3)` picks index 0, 1 or 2, the bug is built, `SpawnBug` returns true, `bugNumber` goes up by one, and the next attempt is five seconds later.

A second example sets `inPlains` to false, leaves the desert pool unset, and passes an explicit list of zero length. Today `bugs[0]` throws. With the change, the explicit list is ignored because its length is 0. The desert pool is null, so `SpawnBug` returns false before creating anything. `bugNumber` is unchanged and `time` moves five seconds ahead. If the explicit list instead holds two names, it is used no matter which region is active, which matches today's behaviour for any caller that sets a list.

Apart from the pool lookup and the return value, the body of `SpawnBug` stays the same. It adds the movement, collider, audio and animator components, loads the controller from `Items/WorldIngredients/Bugs/`, sets layer 11, and places the bug inside `minBounds` and `maxBounds`. The comment above the name lookup no longer holds once the list becomes optional, so I rewrite it. I also extend the header comment to describe where bug names come from and what an attempt with no names does. Short comments on the three arrays say which one takes priority.

Tests should pin down several cases:
- With only regional pools set, spawned bugs come from the pool that matches `inPlains`, and switching the flag switches the source.
- A non-empty explicit list overrides both pools.
- `ChangeBugs(null)` with no pools set does not throw, and `bugNumber` stays equal to the count of `BugMovement` objects.
- After such an empty attempt, supplying a list lets spawning resume on a later attempt.

@@ -3,7 +3,9 @@
  * renderer through the static sr, which BugMovement and BugHandControl read for bounds. The
  * coroutine holds spawning off for MinigameRegion.GameLoadBuffer seconds. After that, Update tries
  * a spawn every spawnRate seconds while the count is under maxBug and the hand has not paused
- * spawning.
+ * spawning. Bug names come from the list given to ChangeBugs; when that list is null or empty the
+ * pool for the current region (chosen by inPlains at each attempt) is used instead, and an attempt
+ * with no names at all spawns nothing and does not count a bug.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,10 @@
     public static bool pauseSpawning = false;
 
     public static bool inPlains = true;
+    // Region pools, set through the two-list ChangeBugs and used whenever no explicit list is set.
     static string[] bugPlains;
     static string[] bugDesert;
+    // Explicit list from ChangeBugs; takes priority over the region pools while it holds any names.
     static string[] bugs;
 
 
@@ -69,19 +73,29 @@
             // next try.
             if (Random.value < .9f)
             {
-                SpawnBug();
-                bugNumber++;
+                // Only bugs that were really created are counted, so bugNumber matches the live bugs.
+                if (SpawnBug())
+                {
+                    bugNumber++;
+                }
             }
 
             time = Time.time + spawnRate;
         }
     }
 
-    void SpawnBug()
+    bool SpawnBug()
     {
+        string[] pool = CurrentBugs();
+        // Nothing to choose from: skip this attempt without creating or counting a bug.
+        if (pool == null || pool.Length == 0)
+        {
+            return false;
+        }
+
         GameObject obj;
-        // Chooses from the list set through ChangeBugs, which must be set before the first spawn.
-        obj = Resource.CreateResource(bugs[Random.Range(0, bugs.Length)]); 
+        // Chooses from the explicit list, or from the current region's pool when there is none.
+        obj = Resource.CreateResource(pool[Random.Range(0, pool.Length)]); 
 
         obj.AddComponent<BugMovement>();
         obj.AddComponent<CircleCollider2D>();
@@ -91,10 +105,29 @@
 
         obj.layer = 11;
         obj.transform.position = new Vector2(Random.Range(minBounds.x, maxBounds.x), Random.Range(minBounds.y, maxBounds.y));
+        return true;
     }
 
     public static void ChangeBugs(string[] bugs)
     {
         BugSpawning.bugs = bugs;
     }
+
+    // Sets the pools used in the plains and in the desert whenever no explicit list is set.
+    public static void ChangeBugs(string[] plains, string[] desert)
+    {
+        bugPlains = plains;
+        bugDesert = desert;
+    }
+
+    // The explicit list wins when it holds any names; otherwise the pool for the current region.
+    static string[] CurrentBugs()
+    {
+        if (bugs != null && bugs.Length > 0)
+        {
+            return bugs;
+        }
+
+        return inPlains ? bugPlains : bugDesert;
+    }
 }
